The education and hardship regulators can end up showing something the training model does not hold. When education is switched on or off, the reduction and unusable displays keep the activity they were last drawn with, so a reduction can stay on screen for education that is no longer active. And when the model does not take over a switch the player makes, nothing puts the regulator back. The player then plans training on wrong information. Both regulators should always end up matching the model, and education's reduction and usability should follow its activity. What is shown on opening stays as it is.

The player's training selection has two trainings that are simply on or off, education and hardship. Education carries two further facts for the player: whether it was reduced and whether it is usable. The view takes each of these together with the education activity, through `SetEducationReduced(model.IsEducationActive, isReduced)` and `SetEducationUnusable(model.IsEducationActive, !isUsable)`. So what the view shows depends on two inputs at once.

The trouble is that only one of those inputs triggers a redraw. `Model_EducationReductionChanged` and `Model_EducationUsabilityChanged` read the activity at the moment their own event arrives. `Model_EducationChanged`, which runs when the activity itself changes, only calls `DisplayFlagRegulator` and leaves the other two displays alone. The comment in the reduction handler says that an inactive education shows no reduction, but that holds only if a reduction event happens to follow the deactivation.

Take education that is active and reported as reduced. The view has received `SetEducationReduced(true, true)`. The player switches education off, the model raises its change, and today the view receives only `SetActivity(false)`. Its last word about the reduction is still the call that said education is active. The model probably validates again in many such cases and raises a fresh event, but the controller should not depend on that for a correct picture.

With the new behaviour the same step gives `SetActivity(false)` followed by `SetEducationReduced(false, true)`. If the model has also reported education as usable, `SetEducationUnusable(false, false)` comes after it. Switching education back on produces the same calls with `true` as the activity, so the reduction returns without waiting for another event. If the model then reports a newer value, that report is drawn last and wins.

To do this the controller needs to know the last reported reduction and usability when the activity changes. The model hands both over as event arguments, and I don't know of a property to read them back from. So I keep them in two fields, `reportedEducationReduction` and `reportedEducationUsability`, written only by the two handlers that receive them. The activity is not copied; it is read from the model each time, which leaves one source for it.

The fields are nullable on purpose. A plain `bool` would start as `false`, which for usability would claim that education is unusable before the model has said anything. Starting at `true` would avoid that, but the view would then receive a statement nobody has made. With `null` meaning that nothing has been reported, the display methods simply stay quiet, and the first view call for each fact still comes from a real report.

That matters for the constructor. It draws the flag regulators before it has asked the model to validate education. Going through `DisplayEducation` at that point sets the activity as before and sends nothing more, because no reduction or usability report has come in yet. Opening the selection therefore looks the same as now, and I can use one method for both the initial and the later display.

An alternative the code suggests is calling `model.OnEducationValidate()` from `Model_EducationChanged`, since the constructor already uses it to get both events. I decide against it. Validation belongs to the model, and by its name it may adjust education as well as report on it. Run from inside the handler for an education change, it could raise that same change again and come back into the handler. Redrawing known values has no such risk on the model side.

The second gap is in the other direction, from the player to the model. `RegulatorEducation_TrainingActivated` and `RegulatorHardship_TrainingActivated` assign the requested state and stop. They never check whether the model took it over. If a setter declines the request and leaves its value alone, it quite likely raises no change event either, so nothing reaches the view and the regulator keeps the position the player put it in. Whether the setters decline in practice still has to be checked in the model, but the controller should hold up either way.

For example, hardship is inactive, the player switches it on, and the model keeps `IsHardshipActive` at `false`. Today the handler ends there. In the new version it compares the model's value with the requested `true`, finds a difference and calls `SetActivity(false)` on the hardship regulator. When the request is accepted the two values are equal and the handler does nothing extra, so the ordinary path keeps its single redraw through the change event.

Education gets the same comparison, but it redraws through `DisplayEducation`, because its reduction and usability belong to the same picture. I considered redrawing after every request without comparing. That would be shorter, but it would draw every accepted request twice. It would also hide the reason for the call, which is precisely the case where the model disagrees with the player.

Setting a regulator back may itself raise `TrainingActivated` if the control behind it reports every change. That would not loop: the state that comes back is the one the model already holds, so the assignment changes nothing and the comparison finds no difference. The same kind of echo is already possible today when a model change calls `SetActivity`, so this adds no new kind of dependency.

The view will see more calls than before, and that deserves care. An activity change is followed by up to two further calls, always in the order activity, reduction, usability. I choose that order so the details are drawn on top of the regulator's basic state. The implementation of the view should be checked for one thing: that `SetEducationUnusable` with `false` does not wipe out what `SetEducationReduced` has just drawn. The arguments keep their present meaning, including the inversion from usable to unusable. `TrainingSelectionFactory` builds the controller from a view and a model, and that constructor call stays valid as it is.

Tests with a fake view and a prepared model should pin down four things. After a reported reduction, deactivating education sends `SetEducationReduced(false, true)`. After a report of unusable education, an activity change repeats `SetEducationUnusable` with `true` as its second argument. An activity change before any report sends only the activity. And a request the model declines puts the regulator back to the model's value, for education and hardship alike, while an accepted one triggers no additional redraw from the request handler.

@@ -17,6 +17,20 @@
         /// The model of the training selection.
         /// </summary>
         private TrainingSelectionModelPlayer model;
+
+        /// <summary>
+        /// The last education reduction reported by the model, null as long as none was reported.
+        /// It only comes with the event of the model, but has to be displayed again whenever the
+        /// education activity changes.
+        /// </summary>
+        private bool? reportedEducationReduction;
+
+        /// <summary>
+        /// The last education usability reported by the model, null as long as none was reported.
+        /// It only comes with the event of the model, but has to be displayed again whenever the
+        /// education activity changes.
+        /// </summary>
+        private bool? reportedEducationUsability;
 
         /// <summary>
         /// Initializes an instance of the TrainingSelectionController.
@@ -45,7 +59,7 @@
             DisplayIntensity(model.SelectionAdministration, view.RegulatorAdministration);
             DisplayIntensity(model.SelectionNurturing, view.RegulatorNurturing);
             // The flag regulators take their state directly, as they have no intensity.
-            DisplayFlagRegulator(model.IsEducationActive, view.RegulatorEducation);
+            DisplayEducation();
             DisplayFlagRegulator(model.IsHardshipActive, view.RegulatorHardship);
             DisplayDrillEfficiencyByLeader();
             VerifyPermissible(model.SelectionAdministration);
@@ -62,13 +76,14 @@
         }
 
         /// <summary>
-        /// Signals the view to change education regulator behabiour based on education activity
+        /// Signals the view to change education regulator behaviour, and the reduction and
+        /// usability displayed with it, based on education activity
         /// </summary>
         /// <param name="sender">See EventHandler contract.</param>
         /// <param name="e">See EventHandler contract.</param>
         private void Model_EducationChanged(object sender, System.EventArgs e)
         {
-            DisplayFlagRegulator(model.IsEducationActive, view.RegulatorEducation);
+            DisplayEducation();
         }
 
         /// <summary>
@@ -92,23 +107,39 @@
         }
 
         /// <summary>
-        /// Activates or deactivate the training of education.
-        /// </summary>
-        /// <param name="sender">See EventHandler contract.</param>
-        /// <param name="isActive">The new activity state.</param>
+        /// Activates or deactivate the training of education. If the model does not take over the
+        /// requested state, the display is set back to the state of the model.
+        /// </summary>
+        /// <param name="sender">See EventHandler contract.</param>
+        /// <param name="isActive">The requested activity state.</param>
         private void RegulatorEducation_TrainingActivated(object sender, bool isActive)
         {
             model.IsEducationActive = isActive;
-        }
-
-        /// <summary>
-        /// Activates or deactivate the training of hardship.
-        /// </summary>
-        /// <param name="sender">See EventHandler contract.</param>
-        /// <param name="isActive">The new activity state.</param>
+
+            // A declined request may raise no change event, which would leave the regulator in
+            // the state picked by the player.
+            if (model.IsEducationActive != isActive)
+            {
+                DisplayEducation();
+            }
+        }
+
+        /// <summary>
+        /// Activates or deactivate the training of hardship. If the model does not take over the
+        /// requested state, the display is set back to the state of the model.
+        /// </summary>
+        /// <param name="sender">See EventHandler contract.</param>
+        /// <param name="isActive">The requested activity state.</param>
         private void RegulatorHardship_TrainingActivated(object sender, bool isActive)
         {
             model.IsHardshipActive = isActive;
+
+            // A declined request may raise no change event, which would leave the regulator in
+            // the state picked by the player.
+            if (model.IsHardshipActive != isActive)
+            {
+                DisplayFlagRegulator(model.IsHardshipActive, view.RegulatorHardship);
+            }
         }
 
         /// <summary>
@@ -118,9 +149,9 @@
         /// <param name="isReduced">The education was adjusted.</param>
         private void Model_EducationReductionChanged(object sender, bool isReduced)
         {
-            // Reduction is shown together with whether education is active, so an inactive one
-            // shows no reduction.
-            view.SetEducationReduced(model.IsEducationActive, isReduced);
+            // Kept so that it can be displayed again when the education activity changes.
+            reportedEducationReduction = isReduced;
+            DisplayEducationReduction();
         }
 
         /// <summary>
@@ -130,8 +161,9 @@
         /// <param name="isUsable">The education was usable.</param>
         private void Model_EducationUsabilityChanged(object sender, bool isUsable)
         {
-            // The view takes "unusable", so the model's usable flag is inverted here.
-            view.SetEducationUnusable(model.IsEducationActive, !isUsable);
+            // Kept so that it can be displayed again when the education activity changes.
+            reportedEducationUsability = isUsable;
+            DisplayEducationUsability();
         }
 
         /// <summary>
@@ -145,6 +177,48 @@
         }
 
         /// <summary>
+        /// Displays the education activity together with the reduction and usability that depend on it
+        /// </summary>
+        private void DisplayEducation()
+        {
+            // The regulator comes first, so the details are displayed on top of its basic state.
+            DisplayFlagRegulator(model.IsEducationActive, view.RegulatorEducation);
+            DisplayEducationReduction();
+            DisplayEducationUsability();
+        }
+
+        /// <summary>
+        /// Displays the last reported education reduction for the current education activity
+        /// </summary>
+        private void DisplayEducationReduction()
+        {
+            // Nothing to display until the model has reported a reduction state.
+            if (!reportedEducationReduction.HasValue)
+            {
+                return;
+            }
+
+            // Reduction is shown together with whether education is active, so an inactive one
+            // shows no reduction.
+            view.SetEducationReduced(model.IsEducationActive, reportedEducationReduction.Value);
+        }
+
+        /// <summary>
+        /// Displays the last reported education usability for the current education activity
+        /// </summary>
+        private void DisplayEducationUsability()
+        {
+            // Nothing to display until the model has reported a usability state.
+            if (!reportedEducationUsability.HasValue)
+            {
+                return;
+            }
+
+            // The view takes "unusable", so the model's usable flag is inverted here.
+            view.SetEducationUnusable(model.IsEducationActive, !reportedEducationUsability.Value);
+        }
+
+        /// <summary>
         /// Changes the appearance of the troop training stat based on the leader's current drill efficiency
         /// </summary>
         private void DisplayDrillEfficiencyByLeader()
